Seeding the lookup tables repeats itself. InsertOperationTypeRows, InsertDbTypeRows and InsertParameterValueSourceRows each carry their own INSERT text, their own unused records-affected variable and an identical loop, although they differ only in the table, the column and the list of names. A change to how these rows are written has to be made three times, and the copies can drift apart. We want that logic to live in one place, with each method keeping just its own data. The rows, their order, the resulting IDs and the SQL sent must stay exactly as today.

InsertOperationTypeRows, InsertDbTypeRows and InsertParameterValueSourceRows all do the same job. Each declares an object named recordsAffected, holds a format string of the shape INSERT INTO table (column) VALUES ('{0}'), builds an array of names, and loops over it calling conn.Execute with string.Format and the out argument. Apart from the loop variable and the array it walks, the three loops match token for token. What really differs is the table name, the column name and the names themselves.

The cost is small but real. The interesting part of each method is its list, because the comments beside the lists tie the order to default values: 1 means Select for OperationTypeID, 12 means Int32 for DbTypeID, and "Client" gets ID 1. That information sits between a declaration block and a loop that say nothing specific to the table beyond its name and its column. Anyone who alters how a name row is written must also remember to do it in three places, and nothing in the compiler complains if one is missed.

I want one private method, InsertNameRows, that takes the connection, the table name, the column name and the array of names, and runs one INSERT per name. The three existing methods stay, with their names and their Connection parameter, and each ends in a single call. Keeping them matters because the ordering comments belong next to the data, and because whatever invokes them need not change at all. Folding all three lists into one large method would save a few more lines but would bury those comments.

Another option is to pass the finished format string to the shared method and leave the INSERT text where it is. That removes the loops but still leaves three statements that are the same except for two identifiers. Passing the table and column keeps the statement shape in one place too. I also considered generalising to any number of columns, so that seeds filling several columns could share the method. That needs a way to describe quoted and unquoted values, which is more machinery than the loop it replaces, so I limit this to tables seeded with a single name per row.

The SQL text must come out identical. For "Delete", the present format with '{0}' gives INSERT INTO OperationType (OperationTypeName) VALUES ('Delete'). With the shared format, {0} is OperationType, {1} is OperationTypeName and {2} is Delete, which yields the same string. For "None", both forms give INSERT INTO ParameterValueSource (SourceName) VALUES ('None'). That second case also shows why the column has to be an argument: it is SourceName, not the table name with Name appended, so deriving it from the table would be wrong here.

Order is the property I care about most. The present foreach walks each array from first to last, and the shared loop does the same over a string array, so the statements reach the connection in the same sequence and the IDs named in the comments still hold. The arrays are written as new[] with string literals, so they are already string[] and need no conversion. A failing conn.Execute still throws straight out of the loop, as it does now, because the shared method catches nothing; only the stack trace gains a frame.

The one new hazard is that the table and column arguments are both strings, so swapping them would compile. Such a call would produce something like INSERT INTO DbTypeName (DbType), which should fail as soon as it runs, and with three calls that is easy to check by eye. The out argument of Execute still needs a variable, so recordsAffected survives once, inside the shared method. On the outside, MsJetConnectionStringWindowViewModel calls MsJetConfigurationHelper.Create with the version, path and file name, and nothing in that call is affected.

A test should create a fresh database and read the three tables back ordered by ID. It should pin the full lists, and in particular that ID 1 is Select, that ID 12 in DbType is Int32, that DateTimeOffset comes last in DbType, and that Client is ID 1 and None comes last in ParameterValueSource. That needs a Jet or ACE provider on the machine, so it is probably an integration test rather than a unit test.

@@ -653,9 +653,6 @@
         }
         private static void InsertOperationTypeRows(Connection conn)
         {
-            object recordsAffected;
-            string format = "INSERT INTO OperationType (OperationTypeName) VALUES ('{0}')";
-
             // These names receive IDs 1 to 4 in this order, so the OperationTypeID default of 1
             // means Select.
             var operationTypes = new[]
@@ -666,21 +663,10 @@
                 "Delete"
             };
 
-            foreach (var operationType in operationTypes)
-            {
-                conn.Execute(
-                    string.Format(
-                        format,
-                        operationType
-                        ),
-                    out recordsAffected);
-            }
+            InsertNameRows(conn, "OperationType", "OperationTypeName", operationTypes);
         }
         private static void InsertDbTypeRows(Connection conn)
         {
-            object recordsAffected;
-            string format = "INSERT INTO DbType (DbTypeName) VALUES ('{0}')";
-
             // IDs follow the list order from 1, which is why the DbTypeID default of 12 in the
             // Parameter table means Int32.
             var dbTypes = new[]
@@ -714,21 +700,10 @@
                 "DateTimeOffset"
             };
 
-            foreach (var dbType in dbTypes)
-            {
-                conn.Execute(
-                    string.Format(
-                        format,
-                        dbType
-                        ),
-                    out recordsAffected);
-            }            
+            InsertNameRows(conn, "DbType", "DbTypeName", dbTypes);
         }
         private static void InsertParameterValueSourceRows(Connection conn)
         {
-            object recordsAffected;
-            string format = "INSERT INTO ParameterValueSource (SourceName) VALUES ('{0}')";
-
             // "Client" gets ID 1, which is the default for Parameter.ParameterValueSourceID.
             var parameterValueSources = new[]
             {
@@ -738,15 +713,20 @@
                 "None"
             };
 
-            foreach (var parameterValueSource in parameterValueSources)
+            InsertNameRows(conn, "ParameterValueSource", "SourceName", parameterValueSources);
+        }
+        /// <summary>
+        /// Runs one INSERT per name in array order, which is the order the IDs follow.
+        /// </summary>
+        private static void InsertNameRows(Connection conn, string tableName, string columnName, string[] names)
+        {
+            object recordsAffected;
+            foreach (string name in names)
             {
                 conn.Execute(
-                    string.Format(
-                        format,
-                        parameterValueSource
-                        ),
+                    string.Format("INSERT INTO {0} ({1}) VALUES ('{2}')", tableName, columnName, name),
                     out recordsAffected);
-            }  
+            }
         }
         #endregion
 
